A page can hold only one templated radio button list with a toggle template. The client script that shows one item's panel and hides the others is registered once per page under the same key for every list. A second list therefore adds none of its own panel ids. Clicking in that second list hides the first list's panels and never hides its own. Each list should toggle only its own panels, so that several lists with toggle templates can sit on one page. The existing onclick calls must keep working unchanged.

Today each list collects into divElements the client id of every toggled div while it builds its items, but only when a toggle template is set. In OnPreRender it registers one client script block. That block declares a global JavaScript array named divElements holding those ids, and a global ShowDiv(divId) function. ShowDiv sets display to none on every element in the array and then shows the one it was given. The items wire the radio buttons to this function with an onclick of the form ShowDiv('...') and the div's ClientID, so ShowDiv and its one-string signature are the contract the rest of the control relies on.

The weakness is the registration key. The block is registered with this.GetType() and this.GetType().ToString(). For two plain lists on the same page that is the same type and key both times. ClientScriptManager ignores a second registration under a key it already has, so only the list that pre-renders first gets its ids into the page.

Take two lists, A with divs a0 and a1, and B with divs b0 and b1. Under the present lines the page ends up with divElements holding 'a0' and 'a1' only. Clicking the second button of B calls ShowDiv('b1'). That hides a0 and a1, which belong to the other list, then shows b1, and b0 stays as it was. Clicking through B keeps wiping out whatever A was showing, and B's own panels pile up visible.

The obvious shortcut would be to register the whole block under a per-instance key, such as the type name plus ClientID. That does not work. Each block would redeclare ShowDiv, and the last one written would win for every list on the page. A and B would both end up driven by whichever list registered last. Renaming the function per list is not an option either. The onclick text is built elsewhere with the fixed name ShowDiv and a single argument, and I want that call to keep meaning the same thing.

So I split the script into two parts. A shared part, registered once per page, holds a global array of groups and one ShowDiv. A per-list part pushes that list's ids onto the group array as one group. ShowDiv(divId) walks the groups, and for each group that contains divId it hides every div in that group. Then it shows divId. For the example above the page gets two groups, one with 'a0' and 'a1' and one with 'b0' and 'b1'. ShowDiv('b1') finds b1 in the second group, hides b0 and b1, shows b1, and leaves a0 and a1 alone. A single list behaves exactly as before: one group, every div in it hidden, the chosen one shown.

The shared part goes into a private constant string next to the class's other members. That keeps OnPreRender short and puts the JavaScript in one readable place, in the same verbatim-string, tab-indented style the file already uses. The per-list part is small and depends on instance data, so a private helper builds it from divElements with the same string.Join pattern the present code uses.

Registration order matters. The per-list block runs push on the group array, so the array must already exist when it runs. Client script blocks are written in the order they were first registered. The first list to pre-render registers the shared block and then its own group. Every later list finds the shared key taken and only adds its group, which therefore lands after the shared block. As extra safety the shared block declares the array as itself-or-empty. If the block were ever written twice, it would not throw away groups already pushed.

For the keys I use typeof(TemplatedRadioButtonList) rather than this.GetType(). With GetType(), a subclass of the list would register the shared part under its own type, and the page would hold two copies of ShowDiv and of the array declaration. The string value of the shared key for the plain class is the same as today's key. The per-list key appends the ClientID, which is unique on a page, so every list gets its own group block and no two lists clash.

The group literal keeps the present form: new Array with the ids joined by "','". A single-id group is fine there, because the Array constructor only treats a lone numeric argument as a length, and a lone string becomes a one-element array. Client ids are made of identifier characters and separators, so quoting them in single quotes is as safe as it is today.

Some edge cases need checking. A list without a toggle template, or one bound to an empty source, leaves divElements null. The existing condition in OnPreRender still skips registration, so no empty group is pushed and no shared script appears when no list needs it. A divId that is in no group is now only shown and nothing is hidden. Before, it would have hidden the one registered list's divs, which was never wanted. The old loop also leaked a global i. The new script declares its loop variables with var, so it no longer clobbers a page variable of that name.

One thing that callers could notice is that the global JavaScript variable divElements is no longer written to the page. Within the control, the only client entry point is the ShowDiv onclick, and that keeps its name and argument. Page script that read divElements directly would have been wrong anyway once two lists existed. The server-side divElements list keeps its name and role. I only extend the comment in CreateChildControls to say that the ids collected there form this list's own group, since the ids are no longer page-wide.

The per-list script is registered with RegisterClientScriptBlock like the current one, not as a startup script. The groups only have to exist by the time a user clicks, and keeping one mechanism makes the ordering argument above hold.

A test should render a page with two lists that both have toggle templates. It should assert that the shared block with ShowDiv appears exactly once, and that two group blocks appear after it, each holding only its own list's div ids. A second case should render a single list and check that its ids still all land in one group. A third should bind a list without a toggle template and confirm that no script is emitted. If a script host is at hand, calling ShowDiv with an id from the second group should leave the first group's display styles untouched.

Nothing on the server side changes otherwise. Radio button names, the posted index values, SelectedIndex handling and ItemDataBound are all outside the touched regions and keep their behaviour.

@@ -41,6 +41,41 @@
     public partial class TemplatedRadioButtonList : CompositeDataBoundControl
     {
         /// <summary>
+        /// Client script shared by every list on the page. Each list adds the ids of its
+        /// toggled divs as one group, and ShowDiv hides only the divs of the group that
+        /// holds the div to show, so lists on the same page do not hide each other's divs.
+        /// </summary>
+        private const string ToggleScript = @"
+var templatedRadioButtonGroups = templatedRadioButtonGroups || [];
+function ShowDiv(divId)
+{
+	for (var g = 0; g < templatedRadioButtonGroups.length; g++)
+	{
+		var group = templatedRadioButtonGroups[g];
+		var inGroup = false;
+		for (var i = 0; i < group.length; i++)
+		{
+			if (group[i] == divId)
+			{
+				inGroup = true;
+				break;
+			}
+		}
+		if (!inGroup)
+		{
+			continue;
+		}
+		for (var j = 0; j < group.length; j++)
+		{
+			var element = document.getElementById(group[j]);
+			element.style.display = 'none';
+		}
+	}
+	document.getElementById(divId).style.display = 'block';
+}
+";
+
+        /// <summary>
         /// Descrition
         /// </summary>
         /// <param name="dataSource"></param>
@@ -60,6 +95,7 @@
                 IEnumerator i = dataSource.GetEnumerator();
 
                 // A rebuild starts both lists anew, so no button or id of an earlier build stays.
+                // The div ids collected here form this list's own group in the toggle script.
                 radioButtons = new List<HtmlInputRadioButton>();
                 divElements = null;
 
@@ -146,19 +182,21 @@
             base.OnPreRender(e);
             if (this.toggleTemplate != null && divElements != null)
             {
-                Page.ClientScript.RegisterClientScriptBlock(this.GetType(), this.GetType().ToString(), @"
-var divElements = new Array('" + string.Join("','", divElements.ToArray()) + @"');
-function ShowDiv(divId)
-{
-	for (i = 0; i < divElements.length; i++)
-	{
-		var element = document.getElementById(divElements[i]);
-		element.style.display = 'none';
-	}
-	document.getElementById(divId).style.display = 'block';
-}
-", true);
+                Type type = typeof(TemplatedRadioButtonList);
+                ClientScriptManager scripts = Page.ClientScript;
+                // The shared part is written once per page, whatever the number of lists.
+                scripts.RegisterClientScriptBlock(type, type.ToString(), ToggleScript, true);
+                // Each list adds its own group after it, so lists do not hide each other's divs.
+                scripts.RegisterClientScriptBlock(type, type.ToString() + "." + this.ClientID, this.GetToggleGroupScript(), true);
             }
+        }
+
+        /// <summary>
+        /// Builds the client script that adds the ids of this list's toggled divs as one group.
+        /// </summary>
+        private string GetToggleGroupScript()
+        {
+            return "templatedRadioButtonGroups.push(new Array('" + string.Join("','", divElements.ToArray()) + "'));";
         }
     }
 }
